A voluntary disconnect announced through ExpectDisconnect is forgotten by the next frame if the link is still up, so a logout that the server closes a moment later can bring up the lost-connection prompt. Let callers say how long to wait for the drop; existing calls must behave as today.

ExpectDisconnect only sets a static bool, and Update resets that bool whenever NetworkManager reports a live connection and GameSession.HasCharacter is true. That reset has a good purpose: a leftover flag must not swallow a later, genuine drop. But it cannot tell a leftover flag from one raised a frame ago for a link that is about to close. A caller that disconnects immediately, as the stall setup window does, is fine. One that asks the server to end the session and waits for it loses its announcement before the drop arrives.

I want the caller to state the wait, because only the caller knows whether the close is immediate or depends on a reply. Dropping the reset in Update would bring back the swallowed-drop problem, and a fixed delay for everyone would change the existing calls. So ExpectDisconnect takes an optional holdSeconds defaulting to zero, and Update leaves the flag alone until that time has passed. I use unscaled time so that a changed time scale does not stretch the wait.

Take a call at time 100 with the character in the world and the link up. Today the flag is gone at the next Update, say 100.02, so a server close at 101.5 no longer counts as expected. With a hold of 5 the deadline is 105: the flag is still set at 101.5, and if no drop comes, the first Update at or after 105 clears it. With no argument the deadline is 0, and the flag goes at 100.02 as before.

A plain call while an earlier announcement is still pending should not cut its hold short, so the deadline is only zeroed when no flag is set. A zero or negative hold also avoids reading the clock in ExpectDisconnect itself, though Update still reads it while the flag is set. The cost is that a genuine drop during the hold is taken as the expected one, so callers should keep it short. Tests should pin the flag surviving before the deadline, clearing at it, the unchanged no-argument case, and a plain call during a hold.

@@ -21,11 +21,21 @@
         // Voluntary disconnects (logout, change-character-to-login) flag themselves so the watch
         // doesn't pop a "lost connection" prompt for something the player asked for.
         static bool expected;
+        // Until this unscaled time a live connection does not clear the flag; 0 means no hold.
+        static float expectedUntil;
 
         /// <summary>
         /// The flag is consumed by the next drop, or cleared once connected again with a character.
+        /// Pass <paramref name="holdSeconds"/> when the server closes the link: the flag then stays
+        /// set for that long even though the connection is still up. Keep it short, since a genuine
+        /// drop in that time counts as the expected one.
         /// </summary>
-        public static void ExpectDisconnect() { expected = true; }
+        public static void ExpectDisconnect(float holdSeconds = 0f)
+        {
+            if (holdSeconds > 0f) expectedUntil = Time.unscaledTime + holdSeconds;
+            else if (!expected) expectedUntil = 0f; // a plain call leaves a pending hold alone
+            expected = true;
+        }
 
         /// <summary>
         /// This builds the overlay directly and skips RanReconnect.Begin.
@@ -99,7 +109,9 @@
         void Update()
         {
             // Clearing the flag here keeps a leftover flag from swallowing a later, genuine drop.
-            if (expected && NetworkManager.Instance != null && NetworkManager.Instance.IsConnected && GameSession.HasCharacter)
+            // A caller waiting for the server to close the link can hold it for a while first.
+            if (expected && Time.unscaledTime >= expectedUntil
+                && NetworkManager.Instance != null && NetworkManager.Instance.IsConnected && GameSession.HasCharacter)
                 expected = false;
             if (shown || !InWorld || GameSession.PendingTransfer != null) return;
             // A graceUntil of 0 means no check is pending. This poll runs only once per resume;
